The Box-Cox analysis reports the most probable λ, its mean, its variance and three point densities, but no range of plausible values. Anyone who wants to know whether λ = 0 or λ = 1 is still compatible with the data has to integrate the returned grid by hand.

Please have `Analyse` also report an equal-tailed credible interval for λ, covering 95 % by default and any share strictly between 0 and 1 on request. Other shares should be rejected. It should be easy to ask whether a given λ lies inside. Existing calls and the figures they return must stay as they are.

The result of `Analyse` carries the grid, `MapLambda`, `MeanLambda`, `Variance` and the densities at 0, 1 and 0.5. Those are point summaries. The practical question behind a Box-Cox posterior is usually whether the data still allow the log transform or no transform at all, and a density at one point does not answer it, because its size depends on how wide the posterior is. The return statement hands over seven values and none of them is a range.

A caller can work around this today, since every `GridPoint` exposes its `Lambda` and `PosteriorDensity`. But then each caller has to write the same cumulative sum and inversion, and decide alone what happens between nodes. The class already owns the convention for that, with trapezoid sums and interpolated densities, so the interval belongs here, computed under the same convention.

The cheapest alternative is mean plus or minus 1.96 standard deviations from `MeanLambda` and `Variance`. I reject it because it assumes a symmetric posterior, and a profile-based posterior for λ can easily be skewed, or cut off by the end of the grid. Such an interval could even stick out beyond the λ values that are evaluated at all. Quantiles of the gridded density stay inside the grid by construction.

I choose the equal-tailed interval over the highest-density one. The latter is shorter for skewed shapes, but it may fall apart into several pieces if the density has more than one hump, and then two bounds no longer describe it. Equal tails always give exactly two numbers and a definition that fits in one sentence: half of the remaining mass is cut off on each side.

The next choice is how to invert the cumulative mass. Returning the nearest node would tie the answer to the grid step. Interpolating the cumulative mass linearly is better but treats the density as constant inside a cell, which contradicts the trapezoid rule. With a density that is linear between nodes, the mass inside a cell is quadratic in the distance from its left node, so I solve that quadratic. I use the form that divides twice the area by `f0` plus the root, because it also works when the slope is zero and does not lose digits when the slope is small.

A coarse example shows the difference. Take nodes −1, 0, 1, 2, 3 with normalised densities 0, 0, 1, 0, 0. Today the caller gets those densities and the point summaries, and nothing about a range. The cumulative masses are 0, 0, 0.5, 1, 1. For a 95 % interval the lower target is 0.025, which falls in the cell from 0 to 1 with `f0` equal to 0 and slope 1, so the offset is 0.05 divided by the root of 0.05, about 0.2236. The upper target 0.975 falls in the cell from 1 to 2, leaves an area of 0.475 and gives about 1.7764. The two bounds are symmetric around 1, as they should be, and λ = 0 is outside while λ = 1 is inside. Linear interpolation of the mass would instead claim 0.05 and 1.95.

The flat case is the second one worth working through. With nodes 0 to 4 in steps of 1 and density 0.25 everywhere, the slope is zero, the root equals `f0`, and the lower offset is 0.05 divided by 0.5, which is 0.1. The upper bound is 3.9. If the caller asks for a share of 0.5, the targets are 0.25 and 0.75 and the bounds land on the nodes 1 and 3. No special branch for a zero slope is needed.

The search takes the first cell whose right-hand cumulative mass reaches the target. Since the target is positive and every earlier cell stayed below it, that cell must have added mass, so its width is positive and the division by `dx` is safe even when a grid repeats a λ value. Cells with no mass at the left edge are skipped for the same reason. Rounding can push the discriminant slightly below zero near a node where the density drops to zero, so I clamp it, and I also clamp the offset to the cell width.

Some inputs carry no usable mass. If the densities come out as NaN, or the total is zero or negative because all nodes coincide or the grid runs downwards, an interval has no meaning. I return NaN for both bounds then. Throwing would turn calls that return today into failures, which is not acceptable for an extra summary. The test is written as a negated greater-than, so NaN takes the same path, and a containment query against NaN bounds is simply false.

For the API, I leave the positional parameters of `Result` alone. An eighth one would break code that constructs the record or deconstructs it into seven parts. An init-only property, `LambdaInterval`, avoids that. It has to be nullable, because a `Result` built elsewhere through the old constructor has no interval to offer, though `Analyse` always fills it. One side effect remains: the generated text form and equality of the record now include the interval.

The interval itself is a small record with `Mass`, `Lower` and `Upper`, so the share travels together with the bounds and nobody has to remember which level was asked for. Its `Contains` includes both bounds, which suits the usual question about λ = 0 or λ = 1 and spares callers a pair of comparisons after unpacking.

The share comes in as a third, optional argument with default 0.95, following the way `lambdaGrid` is already optional. Calls with one or two arguments compile as before, though separately built assemblies need recompiling, and a delegate bound directly to the method would need a lambda. Values at or outside 0 and 1, and NaN, are rejected with an `ArgumentOutOfRangeException` and a German message like the neighbouring ones. The default always passes, so no existing call sees a new exception.

The comment at the top of the file lists what is read from the grid and says which steps rely on ascending order. Both statements need the interval added, since the cumulative mass only makes sense from left to right. I also document the arguments of `Analyse`, chiefly to say that the interval describes the posterior on the given grid: if the grid is too narrow, the interval is narrow with it, and the caller should widen the grid.

Tests should pin the interval on real data: both bounds within the grid, `Lower` below `Upper`, and a larger share giving an interval that encloses the smaller one. Integrating the returned piecewise linear density between the bounds should give back the requested share to rounding accuracy, which checks the quadratic directly. Shares of 0, 1 and NaN should throw, a descending grid should give NaN bounds rather than an exception, and the seven existing figures should be identical with and without an explicit share.

@@ -2,8 +2,10 @@
  * Builds a grid posterior for the Box-Cox λ of strictly positive data under a flat prior. For each
  * grid λ it transforms the data and evaluates the profile log-likelihood, then scales these values
  * relative to the maximum and normalises them by the trapezoid rule. From the normalised grid it
- * reads the mode, mean, variance and interpolated densities at λ = 0, 1 and 0.5. The trapezoid
- * sums and the interpolation both assume the grid is sorted in ascending order.
+ * reads the mode, mean, variance and interpolated densities at λ = 0, 1 and 0.5, plus an
+ * equal-tailed credible interval for λ. The interval bounds invert the cumulative mass of a density
+ * that is linear between nodes. The trapezoid sums, the interpolation and the interval all assume
+ * the grid is sorted in ascending order.
  */
 using System;
 using static System.Math;
@@ -21,6 +23,19 @@
     /// </summary>
     public sealed record GridPoint(double Lambda, double LogLikelihood, double PosteriorDensity);
 
+    /// <summary>
+    /// Equal-tailed interval holding the share Mass of the gridded posterior, with (1 − Mass)/2 cut
+    /// off on either side. Both bounds are NaN when the grid carries no usable posterior mass.
+    /// </summary>
+    public sealed record CredibleInterval(double Mass, double Lower, double Upper)
+    {
+        /// <summary>
+        /// True if the given λ lies inside the interval, bounds included. Always false for NaN
+        /// bounds.
+        /// </summary>
+        public bool Contains(double lambda) => lambda >= Lower && lambda <= Upper;
+    }
+
     public sealed record Result(
         GridPoint[] Grid,
         double MapLambda,
@@ -28,9 +43,27 @@
         double Variance,
         double PosteriorAtZero,
         double PosteriorAtOne,
-        double PosteriorAtHalf);
-
-    public static Result Analyse(double[] data, double[]? lambdaGrid = null)
+        double PosteriorAtHalf)
+    {
+        /// <summary>
+        /// Credible interval for λ. Analyse always sets it; it is null only on a Result that was
+        /// constructed without one.
+        /// </summary>
+        public CredibleInterval? LambdaInterval { get; init; }
+    }
+
+    /// <summary>
+    /// Evaluates the posterior of λ on a grid and summarises it.
+    /// </summary>
+    /// <param name="data">At least five strictly positive observations.</param>
+    /// <param name="lambdaGrid">
+    /// Ascending λ values, at least five; without it a grid from −3 to 3 is used. All summaries,
+    /// the credible interval included, describe the posterior restricted to this range.
+    /// </param>
+    /// <param name="credibleMass">
+    /// Share of the posterior that the credible interval covers, strictly between 0 and 1.
+    /// </param>
+    public static Result Analyse(double[] data, double[]? lambdaGrid = null, double credibleMass = 0.95)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
         int n = data.Length;
@@ -41,6 +74,9 @@
         // 0.05.
         var lambdas = lambdaGrid ?? DefaultGrid();
         if (lambdas.Length < 5) throw new ArgumentException("Grid mit weniger als 5 Punkten ungeeignet");
+        // The negated form also rejects NaN.
+        if (!(credibleMass > 0.0 && credibleMass < 1.0))
+            throw new ArgumentOutOfRangeException(nameof(credibleMass), "Kredibilitätsmasse muss zwischen 0 und 1 liegen");
         double sumLogY = 0;
         // Σ ln y feeds the Jacobian term (λ − 1)·Σ ln y of the transformation.
         for (int i = 0; i < n; ++i) sumLogY += Log(data[i]);
@@ -96,7 +132,18 @@
         double posterior1 = InterpolateDensity(grid, 1.0);
         double posteriorHalf = InterpolateDensity(grid, 0.5);
 
-        return new Result(grid, mapLam, meanLam, varLam, posterior0, posterior1, posteriorHalf);
+        // Equal tails: half of the mass outside the interval lies on each side.
+        double tail = 0.5 * (1.0 - credibleMass);
+        double[] cumulative = CumulativeMass(grid);
+        var interval = new CredibleInterval(
+            credibleMass,
+            Quantile(grid, cumulative, tail),
+            Quantile(grid, cumulative, 1.0 - tail));
+
+        return new Result(grid, mapLam, meanLam, varLam, posterior0, posterior1, posteriorHalf)
+        {
+            LambdaInterval = interval
+        };
     }
 
     private static double[] DefaultGrid()
@@ -131,6 +178,43 @@
         return sum;
     }
 
+    private static double[] CumulativeMass(GridPoint[] grid)
+    {
+        // Entry i holds the trapezoid mass left of node i, so the last entry is the total.
+        var cumulative = new double[grid.Length];
+        for (int i = 1; i < grid.Length; ++i)
+        {
+            double dx = grid[i].Lambda - grid[i - 1].Lambda;
+            cumulative[i] = cumulative[i - 1]
+                + 0.5 * dx * (grid[i - 1].PosteriorDensity + grid[i].PosteriorDensity);
+        }
+        return cumulative;
+    }
+
+    private static double Quantile(GridPoint[] grid, double[] cumulative, double share)
+    {
+        int last = grid.Length - 1;
+        double total = cumulative[last];
+        // Without positive mass there is no quantile; the negated form also catches NaN.
+        if (!(total > 0)) return double.NaN;
+        double target = share * total;
+        for (int i = 0; i < last; ++i)
+        {
+            if (cumulative[i + 1] < target) continue;
+            // This is the first cell to reach the target, so it adds mass and dx is positive.
+            double dx = grid[i + 1].Lambda - grid[i].Lambda;
+            double f0 = grid[i].PosteriorDensity;
+            double slope = (grid[i + 1].PosteriorDensity - f0) / dx;
+            double area = target - cumulative[i];
+            // Solves f0·t + slope·t²/2 = area for the offset t from the left node. This form of the
+            // root stays valid for slope 0; rounding may push the discriminant just below 0.
+            double root = Sqrt(Max(0.0, f0 * f0 + 2.0 * slope * area));
+            double t = 2.0 * area / (f0 + root);
+            return grid[i].Lambda + Min(t, dx);
+        }
+        return grid[last].Lambda;
+    }
+
     private static double InterpolateDensity(GridPoint[] grid, double atValue)
     {
         // Values outside the grid take the density of the nearest end node.
